Several checks in the runtime binding tests are weaker than the comments above them say. The error test claims that IsValid is read from Java on every access, but it reads it only once, so a cached value would still pass. Places that promise "the same Java object" compare with plain equality. Recorded calls are matched by method name only, so a call landing on the wrong Java class goes unnoticed. Each assertion should check what its comment promises: fresh reads, object identity, and the Java class that receives each call.

These tests drive the binding through a recording host. Host.Given binds a managed object to a named Java class, and managed calls show up in JavaHost.Calls with a ClassName, a Name and Args. JavaHost.CallFromJava plays Java calling into managed listeners. Most comments in the tests state a precise contract: the same Java object arrives, the call goes to the concrete class, a value is not cached. In several places the assertion under the comment checks something looser than that.

The clearest case is the end of ErrorsReachTheCaller. The comment says reading IsValid must call Java's isValid each time rather than return a cached value. The code does one read, `Assert.True (listener.Error!.IsValid)`, and then checks that the last recorded call is named "isValid". An error wrapper that calls isValid once and keeps the answer would pass. The first read always reaches Java, because nothing is cached yet. So the test states a property it never checks. The check also looks only at Name. An isValid call recorded on some shared base class rather than on NotFoundErrorBinding would pass as well.

To check the no-cache property, I read IsValid twice and change the seeded field in between. The test already seeds `error.Fields ["valid"] = true`, and the Java getter returns that value. Setting it to false between the two reads means a live read gives true and then false, while a cached read gives true both times. Take an implementation that caches. Today it passes, because the one read returns true and the last call is isValid. With the new lines the second read returns true against `Assert.False`, and the isValid calls counted since a marker come to 1 instead of 2. An implementation that does not cache gives true, then false, then two isValid calls, and passes. I record the marker with `JavaHost.Calls.Count ()` just before the first read and count calls named isValid after it. I count rather than match an exact sequence, because I don't want the test to depend on whether the host records any helper calls around a property read. After each read I also check the last call as a (ClassName, Name) pair against the not-found binding class. The class name is now used three times, so I move it into a local.

EachErrorKindReachesTheCallerAsItsOwnType reuses one listener. The comment says each pass overwrites Error with the new kind. The loop checks the interface and the isValid target, but never checks that the wrapper sits over the Java object made in that pass. The object is built inline in the CallFromJava argument, so there is nothing to compare against. I keep it in a local and add `Assert.Same (error, Host.Of (listener.Error!))`, the same identity check the first test already makes. This ties each pass to its own object. A wrapper built over a fresh Java object of the right class would now fail, where today it passes.

Next are the places where a comment promises the same Java object but the code uses Assert.Equal. These are the setPrefs enum fields, the speed passed back to localizeCanonicalUnit, the nativeObject field of the gravity subscription, the consume argument, the onLocationChanged argument, the renderer field of the view binding, and the setAlignment argument. Assert.Equal on two objects goes through Equals. Whether that means identity depends on how the host's Java object type defines equality, which I would still have to check. Assert.Same does not depend on that and says exactly what the comments say. For the enum fields I expect identity to hold, because Java enum constants are single objects. Host.Of for a given constant should probably hand back the same Java object each time. If it does not, that is a binding problem the test should expose.

The third weakness is the call target. The gravity block ends with `Assert.Equal ("stop", JavaHost.Calls.Last ().Name)`. In the subscription loop, the comment says the consume belongs to "this very subscription class", but the following check of sensorUnavailable and stop compares only names. If a dispatcher sent those two calls to a shared base, or to the previous subscription in the loop, the names would still match. I turn the TakeLast (2) comparison into (ClassName, Name) pairs built from javaClass. The same tuple form already appears in the error-kinds loop, so it fits the file.

In the same loop, the consume check compares a tuple of (javaClass, Host.Of (reading)) with Equal. I split it into a class-name check and an Assert.Same on the argument. The class check stays exactly as strict, and the argument check becomes an identity check, which is what "carry the same reading" means.

For the location subscription, the two callbacks only have their arguments checked. I add a ClassName check for onLocationChanged and for onStatusChanged against "com/yandex/runtime/sensors/internal/LocationSubscription". That is the class the test binds with Host.Given, so it is the one the calls should reach. The existing check that the null Bundle arrives as null stays as it is.

For the gravity subscription, the Java class path is the one the loop uses for "Gravity". So I can check that both consume and stop were recorded on "com/yandex/runtime/sensors/internal/GravitySubscription". Stop is still the last call at that point, because only Host.Of and Host.Arg reads happen between Stop and the assertions, so Last is still right.

In the render test, the four lifecycle calls are compared by name. I leave that check alone. I add an Assert.All over the same TakeLast (4) requiring each call's ClassName to be "com/yandex/runtime/view/PlatformGLSurface". The existing comment about getView being the fourth call still holds, because the NotNull check still runs first.

I considered the long-typed arguments to Schedule and requestAttestKey. Those assertions compare boxed values, and a boxed int is not equal to a boxed long, so they already reject ints. I leave them alone. I also leave the keystore and experiments checks untouched. Their comments promise nothing beyond what they assert.

Every check that exists today stays, or is replaced by a stricter one. The error-kinds loop still runs the disk-corrupt exclusivity check and the isValid target check. The first test still checks the interface and the identity of the wrapper. No listener class and no shared name changes, and nothing outside this test class depends on it.

If the binding is correct, every new assertion holds. Each would fail on one specific mistake: caching the result of isValid, rebuilding equal copies of Java objects instead of passing the original, or sending a callback to the wrong Java class. Those are the mistakes the comments describe, so each test now pins down its stated contract.

@@ -61,7 +61,8 @@
 
 		// Builds a Java object of the not-found class and seeds its valid field, so the IsValid
 		// read below returns true.
-		var error = JavaHost.ObjectOf (JavaHost.NewObject ("com/yandex/runtime/network/internal/NotFoundErrorBinding"));
+		var errorClass = "com/yandex/runtime/network/internal/NotFoundErrorBinding";
+		var error = JavaHost.ObjectOf (JavaHost.NewObject (errorClass));
 		error.Fields ["valid"] = true;
 		JavaHost.CallFromJava (Host.Arg ("computeSize"), "onError", ErrorSignature, error);
 
@@ -70,9 +71,16 @@
 		Assert.IsAssignableFrom<INotFoundError> (listener.Error);
 		// The wrapper must sit over the same Java object that was passed in.
 		Assert.Same (error, Host.Of (listener.Error!));
+		// Reading IsValid must call Java's isValid each time, not return a cached value. The
+		// valid field is flipped between two reads, so a cached answer would still say true on
+		// the second read, and each read must leave its own isValid call on the error's class.
+		var before = JavaHost.Calls.Count ();
 		Assert.True (listener.Error!.IsValid);
-		// Reading IsValid must call Java's isValid each time, not return a cached value.
-		Assert.Equal ("isValid", JavaHost.Calls.Last ().Name);
+		Assert.Equal ((errorClass, "isValid"), (JavaHost.Calls.Last ().ClassName, JavaHost.Calls.Last ().Name));
+		error.Fields ["valid"] = false;
+		Assert.False (listener.Error.IsValid);
+		Assert.Equal ((errorClass, "isValid"), (JavaHost.Calls.Last ().ClassName, JavaHost.Calls.Last ().Name));
+		Assert.Equal (2, JavaHost.Calls.Skip (before).Count (c => c.Name == "isValid"));
 	}
 
 	[Fact]
@@ -96,8 +104,13 @@
 		var listener = new SizeListener ();
 		foreach (var (javaClass, type) in kinds) {
 			// Here Java calls the listener directly, not through a recorded argument.
-			JavaHost.CallFromJava (listener, "onError", ErrorSignature, JavaHost.ObjectOf (JavaHost.NewObject (javaClass)));
+			var error = JavaHost.ObjectOf (JavaHost.NewObject (javaClass));
+			JavaHost.CallFromJava (listener, "onError", ErrorSignature, error);
 			Assert.IsAssignableFrom (type, listener.Error);
+			// Each pass must overwrite Error with a wrapper over this pass's own Java object. A
+			// stale wrapper from the pass before, or one over a fresh object of the right class,
+			// would not be the same instance.
+			Assert.Same (error, Host.Of (listener.Error!));
 			// Only the disk-corrupt entry may produce an IDiskCorruptError. Every other kind must
 			// not implement it.
 			Assert.Equal (type == typeof (IDiskCorruptError), listener.Error is IDiskCorruptError);
@@ -127,10 +140,12 @@
 
 		Assert.Equal ("1.5 km", distance);
 		Assert.Equal (new object [] { 1500 }, Host.Last ("localizeDistance").Args);
-		Assert.Equal (Host.Of (SystemOfMeasurement.Imperial), Host.Arg ("setPrefs").Fields ["som"]);
-		Assert.Equal (Host.Of (TimeFormat.H24), Host.Arg ("setPrefs").Fields ["timeFormat"]);
+		// Java enum constants are single objects, so the fields must hold the very constants, not
+		// equal copies.
+		Assert.Same (Host.Of (SystemOfMeasurement.Imperial), Host.Arg ("setPrefs").Fields ["som"]);
+		Assert.Same (Host.Of (TimeFormat.H24), Host.Arg ("setPrefs").Fields ["timeFormat"]);
 		Assert.Equal (new object [] { 12.5 }, Host.Last ("canonicalSpeed").Args);
-		Assert.Equal (Host.Of (speed!), Host.Arg ("localizeCanonicalUnit"));
+		Assert.Same (Host.Of (speed!), Host.Arg ("localizeCanonicalUnit"));
 		var log = Host.Last ("warn");
 		Assert.Equal (("com/yandex/runtime/logging/Logger", "tile cache is full"), (log.ClassName, log.Args [0]));
 	}
@@ -160,9 +175,11 @@
 		gravity.Consume (reading);
 		// Stop comes last, so it must be the final recorded call when checked.
 		gravity.Stop ();
-		Assert.Equal (Host.Of (native), Host.Of (gravity).Fields ["nativeObject"]);
-		Assert.Equal (Host.Of (reading), Host.Arg ("consume"));
-		Assert.Equal ("stop", JavaHost.Calls.Last ().Name);
+		Assert.Same (Host.Of (native), Host.Of (gravity).Fields ["nativeObject"]);
+		Assert.Same (Host.Of (reading), Host.Arg ("consume"));
+		// Both calls must go to the gravity subscription's own Java class.
+		Assert.Equal (("com/yandex/runtime/sensors/internal/GravitySubscription", "stop"), (JavaHost.Calls.Last ().ClassName, JavaHost.Calls.Last ().Name));
+		Assert.Equal ("com/yandex/runtime/sensors/internal/GravitySubscription", Host.Last ("consume").ClassName);
 
 		var consumer = new Consumer ();
 		// Plays Java calling a consumer implemented in managed code, first with a reading and then
@@ -195,12 +212,14 @@
 			var subscription = Host.Given<ISensorDataConsumer> (javaClass);
 			JavaHost.CallFromJava (subscription, "consume", "(Landroid/hardware/SensorEvent;)V", reading);
 			// The recorded consume must belong to this very subscription class and carry the same
-			// reading.
-			Assert.Equal ((javaClass, Host.Of (reading)), (Host.Last ("consume").ClassName, Host.Arg ("consume")));
+			// reading object.
+			Assert.Equal (javaClass, Host.Last ("consume").ClassName);
+			Assert.Same (Host.Of (reading), Host.Arg ("consume"));
 			JavaHost.CallFromJava (subscription, "sensorUnavailable", "()V");
 			JavaHost.CallFromJava (subscription, "stop", "()V");
-			// The last two recorded calls must be sensorUnavailable and then stop.
-			Assert.Equal (new [] { "sensorUnavailable", "stop" }, JavaHost.Calls.TakeLast (2).Select (c => c.Name));
+			// The last two recorded calls must be sensorUnavailable and then stop, both on this
+			// subscription class rather than on a shared base or an earlier subscription.
+			Assert.Equal (new [] { (javaClass, "sensorUnavailable"), (javaClass, "stop") }, JavaHost.Calls.TakeLast (2).Select (c => (c.ClassName, c.Name)));
 		}
 		var location = Host.Given<LocationSubscription> ("com/yandex/runtime/sensors/internal/LocationSubscription");
 		var fix = Host.Given<global::Android.Locations.Location> ("android/location/Location");
@@ -208,8 +227,10 @@
 		// A null Bundle is passed, and the recorded arguments must keep it as null alongside the
 		// string and the int.
 		JavaHost.CallFromJava (location, "onStatusChanged", "(Ljava/lang/String;ILandroid/os/Bundle;)V", "gps", 2, null);
-		Assert.Equal (Host.Of (fix), Host.Arg ("onLocationChanged"));
+		Assert.Same (Host.Of (fix), Host.Arg ("onLocationChanged"));
+		Assert.Equal ("com/yandex/runtime/sensors/internal/LocationSubscription", Host.Last ("onLocationChanged").ClassName);
 		Assert.Equal (new object? [] { "gps", 2, null }, Host.Last ("onStatusChanged").Args);
+		Assert.Equal ("com/yandex/runtime/sensors/internal/LocationSubscription", Host.Last ("onStatusChanged").ClassName);
 	}
 
 	class RenderDelegate : Java.Lang.Object, IRenderDelegate
@@ -236,6 +257,8 @@
 		// The getView call from the NotNull check above is the fourth call here, so that check
 		// must run before this order is compared.
 		Assert.Equal (new [] { "start", "setNoninteractive", "pause", "getView" }, JavaHost.Calls.TakeLast (4).Select (c => c.Name));
+		// All four must go to the surface's own Java class.
+		Assert.All (JavaHost.Calls.TakeLast (4), c => Assert.Equal ("com/yandex/runtime/view/PlatformGLSurface", c.ClassName));
 		Assert.Equal (new object [] { true }, Host.Last ("setNoninteractive").Args);
 
 		var renderDelegate = new RenderDelegate ();
@@ -246,7 +269,7 @@
 		// The binding must store the renderer in its renderer field.
 		var binding = new PlatformViewBinding (renderer, 640, 480);
 		binding.OnSizeChanged (800, 600);
-		Assert.Equal (Host.Of (renderer), Host.Of (binding).Fields ["renderer"]);
+		Assert.Same (Host.Of (renderer), Host.Of (binding).Fields ["renderer"]);
 		Assert.Equal (new object [] { 800, 600 }, Host.Last ("onSizeChanged").Args);
 
 		// Calling through the stored fields plays Java calling back into the managed delegate and
@@ -325,7 +348,7 @@
 		// Reads the Logo property first, then calls setAlignment with the Java object behind the
 		// alignment.
 		map.Logo.SetAlignment (alignment);
-		Assert.Equal (Host.Of (alignment), Host.Arg ("setAlignment"));
+		Assert.Same (Host.Of (alignment), Host.Arg ("setAlignment"));
 
 		var window = Host.Given<IMapWindow> ("com/yandex/mapkit/map/internal/MapWindowBinding");
 		// The overlay result is expected to be non-null, and its Remove is recorded on the Overlay
